Saving a redirect from the back office should not be thrown off by stray spaces around what the editor typed. Today the posted URL, target, domain and query string are used with their surrounding white space, so a pasted address with a leading space can be stored in a form no visitor requests, and can slip past the duplicate check. A target of only spaces is stored as such when a document is chosen. Surrounding white space should be ignored in all four values. A blank URL should be reported only as an invalid URL, never also as an existing redirect.

SaveRedirect fills a RedirectInfo from the posted model and computes three flags. The two halves do not look at the same thing. UrlInvalid and RedirectInvalid use string.IsNullOrWhiteSpace on the raw model values, which treats spaces as nothing. The values that go into the redirect only pass through AsString and, for the URL, EnsureRelativeUrl and EnsureFirstSlash, and, for the query string, FormatQueryString. Nothing in the method itself removes surrounding white space, so the validation is tolerant of it while the stored entry probably carries it along.

Take a post with Url " /old-page", RedirectUrl "   " and DocumentID 1234. Under the present lines UrlInvalid is false because there is visible text, and RedirectInvalid is false because DocumentID is not 0. The redirect then gets "   " as its RedirectUrl, assuming AsString merely converts. Its Url starts with a space when it reaches the slash helper, which by its name probably puts a slash in front and gives "/ /old-page". With the new lines the URL is "/old-page" before any helper sees it and the target is an empty string, while both flags come out as before.

The same mismatch weakens the duplicate check. Exists receives the redirect that has just been built, so a padded URL is compared in its padded form. If "/old-page" is already present, the padded variant probably does not match it, and a second entry is stored. Cleaning the values before the redirect is built fixes the stored entry and the comparison together, which is why I want it at the top of the method and not inside the final if block.

There is a second wrong answer in the flags. Exists is called even when the URL is blank. A blank Url still goes through EnsureFirstSlash, so the check most likely runs against "/". With Url "   " and RedirectUrl "/new", UrlInvalid is true, and RedirectExists can be true as well if a redirect for the site root happens to be there. The editor then reads about an existing redirect they never asked for. I will set RedirectExists after the other two flags and only consult the repository when UrlInvalid is false. Valid is false in that case either way, so what gets saved does not depend on this part.

I considered trimming after the existing helpers, at each assignment, but that comes too late. Once a slash stands in front of a space, Trim no longer reaches it, and FormatQueryString may likewise put something in front of the query string. I also considered writing the cleaned values back onto the model. Locals are clearer, because the checks and the assignments then visibly read the same names and the posted object stays as it arrived.

Null needs some care. An omitted field can arrive as null, and calling Trim on it directly would throw. The small private helper returns null for null, so EnsureRelativeUrl, FormatQueryString and AsString get the same input for omitted fields as they do now. I do not want to turn null into an empty string there, since FormatQueryString might treat the two differently. For the domain I keep AsString first and trim its result, which leaves a missing domain as it is today.

Only the ends of the values are touched. A URL such as "/old page" keeps its inner space, because that can be a real address. Entries already stored with padding are not repaired either, and a clean URL probably will not be recognised as a duplicate of such a row; an editor can delete those by hand. The comment that says UrlInvalid reads the raw model.Url stops being true, so it has to be reworded, and the summary at the top should mention the trimming.

Tests should pin down that " /old-page " is stored the same way as "/old-page" and is reported as existing when that entry is already there. A target of only spaces with DocumentID 0 must still set RedirectInvalid, and with a document chosen it must be stored empty. A blank URL must give UrlInvalid true and RedirectExists false even when a root redirect exists. Finally, a post with domain and query string left out should save just as it does now.

@@ -2,8 +2,8 @@
  * Back-office API for the SEO Checker property editors; every action requires an authenticated
  * back-office user. It validates a page preview and returns each message with a CSS class. It also
  * looks up media info for a social image. For redirects it lists, creates and deletes entries
- * through the RedirectsRepository singleton. SaveRedirect builds a RedirectInfo from the posted
- * model and sets validity flags, then saves only when every check passes.
+ * through the RedirectsRepository singleton. SaveRedirect trims the posted text values, builds a
+ * RedirectInfo from them and sets validity flags, then saves only when every check passes.
  */
 using System.Collections.Generic;
 using SEOChecker.Core;
@@ -75,27 +75,38 @@
         [HttpPost]
         public RedirectSavedModel SaveRedirect(RedirectModel model)
         {
+            // Pasted values often carry surrounding white space. The checks and the stored
+            // redirect both use these trimmed values, so they always judge the same input.
+            var url = TrimInput(model.Url);
+            var redirectUrl = TrimInput(model.RedirectUrl);
+            var queryString = TrimInput(model.QueryString);
+            var domain = TrimInput(model.Domain.AsString());
+
             // A domain or query string left out stays empty; AsString turns the values into
             // strings before the existence check and save.
             var redirect = new RedirectInfo(model.NotFoundId);
 
             redirect.DocumentID = model.DocumentID;
-            // The URL goes through AsString, then EnsureRelativeUrl, then EnsureFirstSlash, in
-            // that order; the UrlInvalid check below reads the raw model.Url, not this result.
-            redirect.Url = model.Url.AsString().EnsureRelativeUrl().EnsureFirstSlash();
+            // The trimmed URL goes through AsString, then EnsureRelativeUrl, then
+            // EnsureFirstSlash, in that order; the UrlInvalid check below reads the trimmed URL,
+            // not this result.
+            redirect.Url = url.AsString().EnsureRelativeUrl().EnsureFirstSlash();
             // Every redirect saved here is marked as content.
             redirect.ContentType = Core.Entities.ContentTypeEnum.Content;
-            redirect.Domain = model.Domain.AsString();
-            redirect.QueryString = UrlHelper.FormatQueryString(model.QueryString).AsString();
-            redirect.RedirectUrl = model.RedirectUrl.AsString();
+            redirect.Domain = domain;
+            redirect.QueryString = UrlHelper.FormatQueryString(queryString).AsString();
+            redirect.RedirectUrl = redirectUrl.AsString();
             
 
             var returnModel = new RedirectSavedModel
                                   {
-                                      UrlInvalid = string.IsNullOrWhiteSpace(model.Url),
-                                      RedirectInvalid = string.IsNullOrWhiteSpace(model.RedirectUrl) && model.DocumentID == 0,
-                                      RedirectExists = SingleTon<RedirectsRepository>.Instance.Exists(redirect)
+                                      UrlInvalid = string.IsNullOrWhiteSpace(url),
+                                      RedirectInvalid = string.IsNullOrWhiteSpace(redirectUrl) && model.DocumentID == 0
                                   };
+            // A blank URL still gets a first slash above, so looking it up could report a
+            // redirect the editor never entered; only a usable URL is checked for existence.
+            returnModel.RedirectExists = !returnModel.UrlInvalid && SingleTon<RedirectsRepository>.Instance.Exists(redirect);
+
             // Save happens only when all three flags are false; otherwise nothing is stored and
             // the flags tell the caller which checks failed.
             returnModel.Valid = !returnModel.UrlInvalid && !returnModel.RedirectInvalid && !returnModel.RedirectExists;
@@ -107,5 +118,11 @@
 
             return returnModel;
         }
+
+        private static string TrimInput(string value)
+        {
+            // Null stays null, so a value left out is handled further on as a missing value.
+            return value == null ? null : value.Trim();
+        }
     }
 }
